When the attribute factory creates an attribute and decodes it from a buffer, the number of bytes the decode used is thrown away. A caller holding several attributes laid end to end cannot tell where the next one begins, so it has to work out the sizes itself. Let callers learn how many bytes a decoded attribute took. Also let them decode a whole run of attributes, given their ids in order, from a given position in one go, and learn the total length. An unknown id in the run should fail as it does today. Existing calls must keep working unchanged.

The factory has two ways to create an attribute and decode it at once. One takes a start position, the other always starts at offset 0. Both call Decode on the new object and both ignore what it returns. In the first, the comment says so outright: the byte count is dropped, so callers cannot learn where the attribute ended. The attribute comes back filled in, but the one fact needed to go on reading the buffer is lost at that point.

This matters as soon as a buffer holds more than one attribute. Today the caller decodes the first one and then has to find the second by other means, either by keeping its own table of sizes or by creating the object without decoding and calling Decode itself. The first duplicates knowledge that the attribute classes already have. The second makes the decoding forms of the factory pointless for anything but a single attribute.

The smallest useful step is a form of the positioned call that hands the count back. I let the method that does the work take an extra out parameter, o_length, and assign Decode's return value to it. The signature with four parameters stays and forwards to the longer one, discarding the number. I know that the engine stand-in calls the four-parameter form with a start of 6, and other code uses the three-parameter form, so both have to remain exactly as callable as they are.

An out parameter is not the only option. A small result type holding the attribute and its length would also work, but it adds a type for a single integer and makes each caller unpack it. Storing the length on the attribute itself would change a base class that lies outside this job, and it would mix a fact about one decode into the data object. The out parameter keeps the return value a CpcaAttribute, as in the sibling methods.

With the count available, every caller with a run of attributes would write the same loop: decode, advance, decode again. That loop belongs beside the map lookup, so I add CreateCpcaAttributeList. It takes the map, the ids in order, the buffer and a start position, and it gives back the attributes plus the total number of bytes used. The ids come from the caller because nothing in the factory says how, or whether, ids are written in a buffer. Guessing a layout here would tie the factory to one kind of packet.

Take a map with two ids, 1 and 2, whose types decode 2 and 4 bytes respectively, and a buffer where the run begins at offset 6. Under the present lines, creating id 1 at position 6 returns a correct attribute and nothing else, so the caller has to know for itself that id 2 starts at 8. Under the new lines the same call with the out parameter also yields 2. The list call with ids 1 and 2 from position 6 decodes at 6, then at 8, and reports a length of 6, so whatever follows starts at 12.

The reported total is relative to the start, not an absolute position. I track the absolute position in the loop because Decode needs it, and subtract i_start at the end. This gives o_length the same meaning in both new methods: the number of bytes taken. A caller who wants the end adds the start it already passed. For an empty list of ids the result is an empty list and a length of 0, which is the natural answer for an action with no parameters.

An unknown id needs a decision. The lookup throws ArgumentOutOfRangeException when the map lacks the id, and the comment there says that ToDictionary in the list classes relies on catching it. I leave the throw alone and let it pass through the run as well. Skipping the id is impossible, since without a type there is no count and the next start cannot be found. Returning the attributes read so far would look like success while the remaining bytes go unread. I extend that comment to say why the run does not swallow the exception.

I return a list rather than a dictionary keyed by id because the order of the run carries meaning and the same id may occur twice. A dictionary would either throw on the repeat or lose one of the two. For the arguments, a null map or null id list gives ArgumentNullException before anything is read. Checking the map up front matters for the empty run, where the loop body never executes and a missing map would otherwise go unnoticed.

The whole thing depends on Decode returning an honest count. The existing comment calls it a byte count, and I take it to be an int, but each attribute class probably computes its own, so it still has to be checked that none of them returns a wrong figure or an end position. A wrong count did no harm here while it was dropped; now it would shift every later attribute in the run. A count of zero cannot hang the loop, because the loop is bounded by the number of ids, not by the buffer.

The offset-0 form keeps its body. Giving it an out parameter too would leave two four-parameter signatures differing only in int versus out int, which is easy to misread at a call site. A caller who wants the length from the beginning of a buffer can pass 0 as the start to the reporting form, and I say so in the comment there. The header and the class summary should also mention the new abilities, since they describe what the factory is for.

Tests should pin the reported length for a single attribute at a non-zero start, and the positions and total for a run of two types with different sizes, including a repeated id. They should check the empty run, and that an unknown id in the middle still raises ArgumentOutOfRangeException. Finally, the older positioned call and the new one should produce equal attribute contents from the same bytes, which guards the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Builds an id-to-type map and creates attribute objects from it by id, optionally decoding them
  * from a buffer straight away. Each type is instantiated through its parameterless constructor, so
- * each mapped type needs one and must derive from CpcaAttribute.
+ * each mapped type needs one and must derive from CpcaAttribute. Decoding can also report how many
+ * bytes an attribute took, and a run of attributes laid end to end can be decoded in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
   /// <summary>
   /// 属性データの生成を担う。
+  /// 連続して並んだ属性データの生成と、デコードしたバイト数の通知も行う。
   /// </summary>
   public static class CpcaAttributeFactory
   {
@@ -59,7 +61,8 @@
       if (!i_map.ContainsKey(i_id))
       {
         // ToDictionary in the list classes catches this exception to stop reading at the first
-        // unknown id.
+        // unknown id. CreateCpcaAttributeList lets it through: without a type the length of the
+        // attribute, and so the start of the next one, cannot be known.
         throw new ArgumentOutOfRangeException();
       }
 
@@ -75,14 +78,28 @@
     /// <param name="i_id">属性ID</param>
     /// <param name="i_data">デコードするバッファ</param>
     /// <param name="i_start">デコードを開始する位置</param>
+    /// <param name="o_length">デコードしたバイト数</param>
+    /// <returns>生成した属性データ</returns>
+    public static CpcaAttribute CreateCpcaAttribute(IDictionary<ushort, Type> i_map, ushort i_id, byte[] i_data, int i_start, out int o_length)
+    {
+      CpcaAttribute l_attribute = CpcaAttributeFactory.CreateCpcaAttribute(i_map, i_id);
+      // Whatever follows this attribute in the buffer starts at i_start + o_length.
+      o_length = l_attribute.Decode(i_data, i_start);
+      return l_attribute;
+    }
+
+    /// <summary>
+    /// 属性データを生成する。デコードしたバイト数は通知しない。
+    /// </summary>
+    /// <param name="i_map">User Type IDと属性クラスの対(Keyはid)を保存しているDictionary</param>
+    /// <param name="i_id">属性ID</param>
+    /// <param name="i_data">デコードするバッファ</param>
+    /// <param name="i_start">デコードを開始する位置</param>
     /// <returns>生成した属性データ</returns>
     public static CpcaAttribute CreateCpcaAttribute(IDictionary<ushort, Type> i_map, ushort i_id, byte[] i_data, int i_start)
     {
-      CpcaAttribute l_attribute = CpcaAttributeFactory.CreateCpcaAttribute(i_map, i_id);
-      // The byte count returned by Decode is dropped, so callers cannot learn where the attribute
-      // ended.
-      l_attribute.Decode(i_data, i_start);
-      return l_attribute;
+      int l_length;
+      return CpcaAttributeFactory.CreateCpcaAttribute(i_map, i_id, i_data, i_start, out l_length);
     }
 
   
@@ -96,9 +113,40 @@
     public static CpcaAttribute CreateCpcaAttribute(IDictionary<ushort, Type> i_map, ushort i_id, byte[] i_data)
     {
       CpcaAttribute l_attribute = CpcaAttributeFactory.CreateCpcaAttribute(i_map, i_id);
-      // Decoding always starts at offset 0 of the buffer.
+      // Decoding always starts at offset 0 of the buffer. The byte count is dropped; a caller that
+      // needs it passes 0 as the start to the overload that reports it.
       l_attribute.Decode(i_data, 0);
       return l_attribute;
     }
+
+    /// <summary>
+    /// 連続して並んだ属性データを、IDの順に生成する。
+    /// </summary>
+    /// <param name="i_map">User Type IDと属性クラスの対(Keyはid)を保存しているDictionary</param>
+    /// <param name="i_ids">バッファに並んでいる順の属性IDのリスト</param>
+    /// <param name="i_data">デコードするバッファ</param>
+    /// <param name="i_start">最初の属性のデコードを開始する位置</param>
+    /// <param name="o_length">デコードしたバイト数の合計</param>
+    /// <returns>生成した属性データのリスト(i_idsと同じ順)</returns>
+    public static IList<CpcaAttribute> CreateCpcaAttributeList(IDictionary<ushort, Type> i_map, IList<ushort> i_ids, byte[] i_data, int i_start, out int o_length)
+    {
+      if (i_map == null || i_ids == null)
+      {
+        throw new ArgumentNullException();
+      }
+
+      List<CpcaAttribute> l_attributes = new List<CpcaAttribute>();
+      int l_position = i_start;
+      for (int l_cnt = 0; l_cnt < i_ids.Count; l_cnt++)
+      {
+        // Each attribute starts where the one before it ended.
+        int l_length;
+        l_attributes.Add(CpcaAttributeFactory.CreateCpcaAttribute(i_map, i_ids[l_cnt], i_data, l_position, out l_length));
+        l_position += l_length;
+      }
+
+      o_length = l_position - i_start;
+      return l_attributes;
+    }
   }
 }
